A delta can be named or anonymously generated, and the documentation of `ContentLocation` says the link is only valid for named deltas. The resource does not carry the delta's name, though. Clients cannot tell the two kinds apart or judge whether the content link is usable. The resource should expose the name when there is one, along with simple checks for "is named" and "has usable content".

Today `DeltaResource` has the storage id, the replica id, the geodatabase name, availability, the content link, error, creation data, generation and size. The doc comment on `ContentLocation` says the link is only valid for named deltas and not for anonymously generated ones. Nothing on the resource says which kind a given delta is. A client that gets a `DeltaResource`, for example from a replica's `Deltas` list, has to guess whether `ContentLocation` means anything. That is the gap: the contract describes a distinction that its own payload cannot express.

I want to add an optional `Name` property, serialized as "name" with `NullValueHandling.Ignore`, the same way `Error` is handled. Anonymous deltas then serialize exactly as they do now, with no "name" key. Payloads from servers that never send a name still deserialize, with `Name` left null. That keeps the change additive and leaves the existing wire format for unnamed deltas alone. On top of `Name` I add two computed conveniences, `IsNamed` and `HasContent`, so every client does not have to repeat the same checks. Both are marked `Newtonsoft.Json.JsonIgnore`, because Newtonsoft would otherwise serialize public get-only properties and put derived values on the wire. The file already spells attributes with the full `Newtonsoft.Json.` prefix, so the new ones follow that style.

Another option is to only tighten the comment on `ContentLocation`. That documents the problem without solving it. I could also infer "named" from `ContentLocation != null`, but the comment treats the link as something that may be present yet not valid for anonymous deltas, so the name should be the source of truth. `HasContent` therefore requires both a name and a non-null link.

For edge cases, a name that is empty or only whitespace should not count as named, so `IsNamed` uses `string.IsNullOrWhiteSpace`. I also extend the `DebuggerDisplay` string to show the name, which makes named and anonymous deltas easy to tell apart in a debugger. The `LinkId` override stays on `StorageId`, so hypermedia links do not change. Callers that hold `IList<DeltaResource>` keep compiling, since nothing existing is renamed or removed.

Two examples. A delta with `Name` "nightly" and a non-null `ContentLocation` today serializes without any name. Afterwards it carries "name": "nightly", `IsNamed` is true and `HasContent` is true. An anonymous delta with `Name` null serializes exactly as before, because the null is ignored and the computed properties are skipped. `IsNamed` is false, and `HasContent` is false even if a `ContentLocation` happens to be set. A test should pin down three things: the JSON of an anonymous delta has no "name", "isNamed" or "hasContent" keys; a named delta round-trips its name; and `HasContent` is false whenever either the name or the link is missing.

@@ -8,7 +8,7 @@
     /// <summary>
     ///  Describes a geodatabase sync delta.
     /// </summary>
-    [DebuggerDisplay("Delta StorageId = {StorageId}")]
+    [DebuggerDisplay("Delta StorageId = {StorageId}, Name = {Name}")]
     public class DeltaResource : PelsaVik.Services.Common.ResourceObjects.HypermediaResource
     {
         /// <summary>
@@ -44,6 +44,26 @@
         public Uri ContentLocation { get; set; }
 
         /// <summary>
+        /// The name of this delta, if it is a named delta.
+        /// Anonymously generated deltas have no name and omit this property.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Indicates whether this is a named delta (as opposed to an anonymously generated delta).
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsNamed => !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// Indicates whether <see cref="ContentLocation"/> can be used to retrieve the content of this delta.
+        /// This requires the delta to be named and a content location to be present.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasContent => IsNamed && ContentLocation != null;
+
+        /// <summary>
         /// If the availability state for this delta is <i>Error</i>, this property provides more detail about the error.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
